The info bar is top-most and borderless, so it has no title bar to grab if it ends up somewhere the user cannot reach. Today it goes back to whatever position was last saved, even when that spot now lies off every connected screen, for example after a monitor is unplugged or the resolution drops. It can also be dragged partly off a screen. Its position is written on every status refresh rather than when the user actually moves it. The bar should always stay wholly visible on some screen, and its position should be remembered as soon as a drag ends.

The constructor reads "InfoBarLocation" from the registry, splits it on a comma, and assigns the two parsed integers straight to Left and Top before switching StartPosition to Manual. Nothing checks the result against the screens that exist. If the saved pair was recorded on a second monitor that has since been disconnected, or on a larger desktop, the bar opens at those coordinates anyway. Because FormBorderStyle is None, ShowInTaskbar is false and TopMost is set, the user then has no caption to grab and no taskbar entry to use to pull it back. The bar is effectively lost until someone edits the registry.

The same gap appears while the program runs. The only way to move the bar is the MouseMove handler. It releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION, so the window system runs its normal move loop and lets the bar be dropped with most of it off the desktop. A display change during a session, such as unplugging a monitor, can also leave the bar stranded, and nothing reacts to it.

Saving is tied to the wrong event. UpdateStatus ends by writing the current Location to the registry. The program probably calls InfoBar.UpdateStatus() whenever device status changes, so the registry gets a write on every refresh even though the bar has not moved. A drag is only recorded if a refresh happens to follow it. The constructor also calls UpdateStatus before the form is shown, so with no saved position it probably stores the not-yet-centred pre-show location. That is a side effect nobody asked for.

My plan has three parts that all serve one purpose. One helper takes a proposed top-left point and returns the nearest point at which the whole bar fits inside a screen's working area. A second helper writes the current Location in the existing "X,Y" form. The three moments where the position can change then use these helpers: the restore in the constructor, the end of a drag, and a change in display settings.

For choosing the screen I use Screen.FromRectangle with a rectangle built from the proposed point and the bar's Size. It returns the screen that overlaps the rectangle most, or the closest screen when nothing overlaps. That is the behaviour I want for a bar stranded off to the side, so I do not need to loop over Screen.AllScreens myself. I clamp against WorkingArea rather than Bounds so the bar cannot sit under the taskbar. X becomes the larger of the area's Left and the smaller of the proposed X and Right minus Width, and Y is handled the same way with Top, Bottom and Height. If the bar is wider than the working area, Right minus Width falls below Left and the outer Max pins it to the left edge. A 749-pixel bar on a very narrow screen therefore starts at that screen's left edge instead of hanging off both sides.

For the end of a drag I rely on how the existing handler already works. Sending WM_NCLBUTTONDOWN with HT_CAPTION makes the default window procedure enter the modal move loop, and SendMessage does not return until the user releases the button. So the lines right after the SendMessage call run exactly once, when the drag is over. That is where I pull the bar back with the clamp helper and save it. I could override WndProc and watch for WM_EXITSIZEMOVE, but that adds a second mechanism for something the current call already gives me. The clickable labels, interlock, priority and in-band, have no MouseMove wiring, so their clicks never start a drag or trigger a save. That stays as it is.

In the constructor I keep the existing structure. The whole restore stays inside the try, and StartPosition only turns Manual after both int.Parse calls succeed, so a missing or malformed value still leaves the bar centred. The parsed pair becomes a Point, goes through the clamp, and is assigned to Location. If the clamp changed the point, I store the corrected value right away so the registry no longer holds an unreachable position. Setting Location before switching StartPosition mirrors the original order of Left and Top before Manual. Location is still applied when the form is first shown. The comment describing the "120,40" example needs rewording, because the value is no longer assigned blindly.

Take a saved "120,40" with a single 1920 by 1040 working area at the origin and the bar at 749 by 30. Today Left is 120 and Top is 40. With the clamp, X is max(0, min(120, 1171)), which is 120, and Y is max(0, min(40, 1010)), which is 40. Nothing changes and nothing is rewritten. With a saved "3000,40" from a second monitor that is gone, today the bar opens at 3000,40, entirely off the visible desktop. With the clamp, Screen.FromRectangle picks the remaining screen, X becomes min(3000, 1171), which is 1171, Y stays 40, and "1171,40" is stored.

For a drag, if the user drops the bar with its top at 1030 on that same screen, the bottom 20 pixels would overlap the area below the working area. After the move loop returns, Y becomes min(1030, 1010), which is 1010. The bar sits flush with the working area's bottom edge and "X,1010" is written at once instead of waiting for the next status refresh.

For changes during a session I subscribe to SystemEvents.DisplaySettingsChanged at the end of the constructor and run the same clamp in the handler. I save only when the position actually changes. I fully qualify Microsoft.Win32.SystemEvents instead of adding a using directive, because that namespace also holds a type named Registry. Even though the existing calls go through Program.Registry, I would rather not put a same-named type into scope in this file. SystemEvents normally raises its events through the synchronization context of the subscribing thread, but I still check InvokeRequired and marshal with BeginInvoke to be safe. I also return early if the form is disposed or has no handle yet, since the event can arrive before the bar is shown or after it is closed.

Because SystemEvents is static, the subscription would keep the form alive and keep calling into it after it is closed. So Dispose must remove the handler when disposing is true. I put that ahead of the existing components check, which stays untouched.

With the write gone from UpdateStatus, the stored "X,Y" format and the "InfoBarLocation" key stay exactly the same, so values saved by earlier runs still load. The "Saved on every refresh" comment goes away with the line it described. The file header needs updating to say that the position is kept on a screen, stored when a drag ends, and checked again when the display layout changes. One visible difference follows. A user who never drags the bar, and has no saved value, gets it centred on each start instead of at whatever point a refresh last recorded. That matches the intended default. Callers that construct the bar and call UpdateStatus need no change, and the labels and their colours are unaffected.

A test should pin down the clamp's arithmetic. A point already inside the working area is returned unchanged. Points past the right or bottom edge come back at Right minus Width or Bottom minus Height. Points left of or above the area come back at its Left or Top. A bar wider than the area lands at Left. Restore tests should cover a stored position on an absent screen, which should be corrected and rewritten, a valid stored position, which should be left alone, and a malformed value, which should keep the bar centred. Finally, closing the form should remove the display-settings handler.

@@ -1,9 +1,11 @@
 /*
  * The bar fills its labels from the Program.DeviceStatus snapshot each time UpdateStatus runs. The
  * constructor runs UpdateStatus once after marking the bar as shown in the registry and restoring
- * its saved position. Having no border, the bar is moved by dragging its background or a
- * display-only label, which share one MouseMove handler. The three clickable labels only send
- * toggle commands and leave their colours to the next UpdateStatus.
+ * its saved position, pulled onto the nearest screen if it no longer lies wholly on one. Having no
+ * border, the bar is moved by dragging its background or a display-only label, which share one
+ * MouseMove handler; the position is kept on a screen and stored when a drag ends, and checked
+ * again whenever the display layout changes. The three clickable labels only send toggle commands
+ * and leave their colours to the next UpdateStatus.
  */
 using System;
 using System.Drawing;
@@ -53,16 +55,23 @@
             {
                 string[] loc = Program.Registry.GetValue("InfoBarLocation").ToString().Split(',');
 
-                // For a saved "120,40", the split gives "120" and "40", so Left becomes 120 and
-                // Top 40. StartPosition turns Manual only after both parse, so a throw in either
-                // parse leaves the bar centred.
-                this.Left = int.Parse(loc[0]);
-                this.Top = int.Parse(loc[1]);
+                // For a saved "120,40", the split gives "120" and "40", so the bar goes to 120,40
+                // when that keeps it wholly on a screen; otherwise it is moved the least distance
+                // that does, and the corrected position is stored. StartPosition turns Manual only
+                // after both parse, so a throw in either parse leaves the bar centred.
+                Point saved = new Point(int.Parse(loc[0]), int.Parse(loc[1]));
+                Point kept = KeepOnScreen(saved);
+                this.Location = kept;
                 this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                if (kept != saved)
+                    SaveLocation();
             }
             catch { }
 
             UpdateStatus();
+
+            // Unplugging a monitor or changing resolution can strand the bar off every screen.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         public void UpdateStatus()
@@ -81,9 +90,6 @@
             // A DHCP server in group 2 as device 3 reads "SERVER ", then its address, then "
             // (DHCP)  G2/3".
             deviceLabel.Text = (status.IsServer ? "SERVER " : "CLIENT ") + status.IP_Address + (status.AutoIP ? " (DHCP)" : "") + "  G" + status.DeviceGroup + "/" + status.DeviceNo;
-
-            // Saved on every refresh, in the "X,Y" form the constructor reads.
-            Program.Registry.SetValue("InfoBarLocation", this.Location.X + "," + this.Location.Y);
         }
 
         private void dxpInfoBar_MouseMove(object sender, MouseEventArgs e)
@@ -96,6 +102,11 @@
             // Hands the drag to the window system as a press on the caption.
             ReleaseCapture();
             SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+
+            // SendMessage returns only once the window system ends the drag, so the bar is pulled
+            // back onto the nearest screen and its final position stored here.
+            this.Location = KeepOnScreen(this.Location);
+            SaveLocation();
         }
 
         private void interlockLabel_Click(object sender, EventArgs e)
@@ -113,8 +124,53 @@
             Program.SSCXLDevice.InBandToggle();
         }
 
+        /// <summary>
+        /// Returns the position nearest to the given one at which the whole bar lies inside the
+        /// working area of the screen it overlaps most, or of the closest screen if it overlaps none.
+        /// </summary>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+
+            // A bar wider or taller than the working area is aligned to its left or top edge.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Stores the current position in the "X,Y" form the constructor reads.
+        /// </summary>
+        private void SaveLocation()
+        {
+            Program.Registry.SetValue("InfoBarLocation", this.Location.X + "," + this.Location.Y);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            Point kept = KeepOnScreen(this.Location);
+            if (kept != this.Location)
+            {
+                this.Location = kept;
+                SaveLocation();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
